The overtime offer rules say how far ahead of today an offer can be put, but give only a bare number of days. Callers need to ask the rules whether a date is too far ahead, and what the last allowed date is, so every screen and check agrees on the boundary day.

MaximumDaysFromToday is 366 and its comment says how far ahead of today an offer can be put, but nothing says whether day 366 itself is allowed. The hours limits are better served: IsHoursInRange does the comparison and its summary states that both bounds are inclusive. For the date, each caller has to add the days and choose between less-than and less-than-or-equal alone, and two callers can easily differ by a day.

I want the date limit answered in the same place and style as the hours limit. Two small members fit: one gives the last allowed date, which a date picker or message can use, and the other says whether a date is within it. The second builds on the first, so the boundary is defined once. I pass today in rather than reading the clock, because the right today probably depends on the site's time zone, and a fixed value keeps the rule testable. DateOnly suits a limit counted in days, since no time of day can push a date over the edge.

With today at 1 March 2025, the present lines offer only 366, leaving 2 March 2026 open to either reading. With the new members the last date is 2 March 2026; that date passes and 3 March 2026 does not. With today at 1 March 2023 the leap day falls inside the span, so the last date is 1 March 2024. A test should pin the boundary day, the day after it, and the leap-year span.

Dates before today pass, because the constant speaks only of looking ahead; whether a past offer may be entered is a separate question, and the summary should say so. A today within 366 days of DateOnly.MaxValue would make AddDays throw, which I accept as unrealistic. The constant keeps its value and IsHoursInRange stays as it is, so 0.24 hours is still refused. Moving existing callers over to the new check is separate work.

@@ -12,7 +12,7 @@
 
     public const int MaximumNoteLength = 1000;
 
-    // How far ahead of today an offer can be put.
+    // How far ahead of today an offer can be put, in calendar days. The last of those days is itself allowed.
     public const int MaximumDaysFromToday = 366;
 
     // The outcomes that can be given to an existing offer.
@@ -32,6 +32,18 @@
     /// Both bounds are inclusive: 0.25 and 24 pass, 0.24 does not.
     /// </summary>
     public static bool IsHoursInRange(decimal hours) => hours >= MinimumHours && hours <= MaximumHours;
+
+    /// <summary>
+    /// The last date an offer can be put on. With today at 1 March 2025 it is 2 March 2026, and
+    /// with a leap day in between, 1 March 2023 gives 1 March 2024.
+    /// </summary>
+    public static DateOnly LatestOfferDate(DateOnly today) => today.AddDays(MaximumDaysFromToday);
+
+    /// <summary>
+    /// The bound is inclusive: the latest offer date passes, the day after it does not.
+    /// Only the distance ahead is checked, so a date before today passes as well.
+    /// </summary>
+    public static bool IsDateWithinReach(DateOnly offerDate, DateOnly today) => offerDate <= LatestOfferDate(today);
 
     // Whether an offer with this outcome is counted as a refusal once a pool chooses to count refusals at all. A refusal and a withdrawal read the same way.
     public static bool CountsAsRefusal(OvertimeOfferOutcome outcome) => outcome is OvertimeOfferOutcome.Refused or OvertimeOfferOutcome.Withdrawn;
